Some of the formset data duplication code carries more structure than its work needs. The value-copying switch spells out a whole stream round trip for cell data arrays between cases that are a single return. The attachment step sits two conditions deep although both guard the same call, and the metadata copy goes through a temporary that adds nothing. Please simplify these spots so each step can be read at a glance and the array round trip stands on its own. This is a readability cleanup only: copied values, the order of steps and all public members must stay as they are.

The part that bothers me most is the CellDataArray case in DuplicateValue. Its neighbours are one-line returns: Error rebuilds the value through RuntimeValueProxy, while Empty and StickyEmpty hand back shared values. In the middle of them sits a using block that opens a MemoryStream, builds a PackedBinaryVariantWriter and a PackedBinaryVariantReader, writes, seeks and reads back. Someone scanning the switch to learn how a type is copied has to step over an entire algorithm to reach the next case.

That block has also pulled the comments out of shape. The explanation of the round trip sits above the case label, and the remark about not cloning empty objects is indented as if it belonged to the array case, though it describes Empty and StickyEmpty below it. Moving the round trip into a private method, DuplicateCellDataArray, gives its explanation a proper home as a summary and lets the other remark line up with the labels it is about. DuplicateValueList already sets this pattern: a private method next to the switch that handles one kind of value.

The new method has to be an instance method, because the reader takes this._arrayCreator. Everything inside stays in the same order: the same false and null arguments, WriteVariant first, then the seek to the beginning, then ReadVariant inside the using so the stream is still open while the value is read. I considered tidying how the writer and reader are handled as well, but whether they need disposing depends on their own classes, and that would be a different question from this cleanup. An exception from either of them still travels out through the using exactly as it does now.

The second spot is the attachment step. It tests the DuplicateAttachments flag, and inside that tests source.Attachments against null, with nothing in either block except the one call. Joining the two with a short-circuiting && says the same thing at one level. The operand order matters: the flag must stay first, so that Attachments is not read at all when the caller never asked for attachments. That property could do some work on certain implementations, so I do not want to start touching it needlessly.

Take two inputs. With options set to None, the outer test is false today and the step is skipped; under the joined condition the left side is false, the right side is never evaluated, and the step is skipped again. With DuplicateAttachments set and source.Attachments null, today the outer test passes and the inner one fails; afterwards the left side is true, the right side false, and again nothing is copied. Only the flag together with a non-null collection reaches DuplicateIntoEmpty, with the same three arguments as before.

The comment there says that CanDuplicateAttachment is applied as a filter and checked again inside DuplicateAttachments. It is tempting to call that duplication too and drop one of the checks. I am leaving both. Without the filter the destination would probably gain empty attachment entries, and without the inner check anyone calling DuplicateAttachments directly would probably start copying attachments that are not marked for it. Either would change results, which this work must not do.

The last spot is small. DuplicateMetadataValueContents stores the duplicated value in result and assigns it on the next line. Assigning DuplicateValue(source.Value) straight to destination.Value does the same, and if DuplicateValue throws for a type it does not support, the destination value is left unassigned in both forms. The formset extension code calls this method directly for single metadata items, so its signature has to stay as it is, and it does.

For tests, the useful thing is to pin behaviour rather than structure. A cell data array variant passed to DuplicateValue should come back equal in content, and with a custom array creator given to the constructor, that creator should be the one used for reading. A formset with a null attachment collection and the flag set should duplicate without an exception. Existing callers, such as the tax duplicator that passes only SkipForms, never enter the attachment step and need no adjustment.

@@ -70,15 +70,12 @@
 			}
 			source.MetadataValues.DuplicateIntoEmpty(destination.MetadataValues, DuplicateMetadataValueContents);
 			source.Cells.DuplicateIntoEmpty(destination.Cells, DuplicateNamedCellContents);
-			if (options.HasFlag(FormsetDataDuplicaterOptions.DuplicateAttachments))
-			{
-				if (source.Attachments != null)
-				{
-					// CanDuplicateAttachment is passed here as a filter and is checked again
-					// inside DuplicateAttachments. An attachment without the flag therefore gets
-					// neither its data nor its metadata copied.
-					source.Attachments.DuplicateIntoEmpty(destination.Attachments, DuplicateAttachments, CanDuplicateAttachment);
-				}
+			if (options.HasFlag(FormsetDataDuplicaterOptions.DuplicateAttachments) && source.Attachments != null)
+			{
+				// CanDuplicateAttachment is passed here as a filter and is checked again
+				// inside DuplicateAttachments. An attachment without the flag therefore gets
+				// neither its data nor its metadata copied.
+				source.Attachments.DuplicateIntoEmpty(destination.Attachments, DuplicateAttachments, CanDuplicateAttachment);
 			}
 		}
 
@@ -140,8 +137,7 @@
 
 		public void DuplicateMetadataValueContents(IMetadataValue source, IMetadataValue destination)
 		{
-			var result = DuplicateValue(source.Value);
-			destination.Value = result;
+			destination.Value = DuplicateValue(source.Value);
 		}
 
 		public Variant DuplicateValue(Variant source)
@@ -173,20 +169,9 @@
 					return RuntimeValueProxy.Proxy.CreateValue(source.AsEnhancedValue);
 				case VariantTypeInfo.Error:
 					return RuntimeValueProxy.Proxy.CreateValue(source.ActualValue<CalcValueError>());
-				// The variant is written to a memory stream and read back with this instance's
-				// array creator. The seek back to the start is needed because writing leaves the
-				// stream position at the end.
 				case VariantTypeInfo.CellDataArray:
-					using (var stream = new MemoryStream())
-					{
-						var writer = new PackedBinaryVariantWriter(stream, false, null);
-						var reader = new PackedBinaryVariantReader(stream, this._arrayCreator, null);
-
-						writer.WriteVariant(source);
-						stream.Seek(0, SeekOrigin.Begin);
-						return reader.ReadVariant();
-					}
-					// No need to clone empty objects
+					return DuplicateCellDataArray(source);
+				// No need to clone empty objects
 				case VariantTypeInfo.Empty:
 					return Variant.Empty;
 				case VariantTypeInfo.StickyEmpty:
@@ -217,5 +202,23 @@
 			return RuntimeValueProxy.Proxy.CreateValueFromList(values.Select(DuplicateValue));
 		}
 
+		/// <summary>
+		/// The variant is written to a memory stream and read back with this instance's array
+		/// creator. The seek back to the start is needed because writing leaves the stream
+		/// position at the end.
+		/// </summary>
+		private Variant DuplicateCellDataArray(Variant source)
+		{
+			using (var stream = new MemoryStream())
+			{
+				var writer = new PackedBinaryVariantWriter(stream, false, null);
+				var reader = new PackedBinaryVariantReader(stream, this._arrayCreator, null);
+
+				writer.WriteVariant(source);
+				stream.Seek(0, SeekOrigin.Begin);
+				return reader.ReadVariant();
+			}
+		}
+
 	}
 }
